The Android renderer for WebViewPostRequest sends its request once, when the element is attached. If PostUrl or PostData changes afterwards, nothing is sent and the user keeps looking at the page for the old values.

Please make the view send the request again when either property changes while it is on screen. Setting both together must produce one request with the final values, because repeating a POST can have effects on the server. Clearing PostUrl later should leave the current page in place. The first request on attach should work as it does now.

The header comment describes the present contract: when an element is attached, the renderer installs a WebViewPostRequestClient and immediately loads PostUrl, plainly when PostData is empty and as a POST otherwise. The code agrees, calling SendPostRequest right after SetWebViewClient. Nothing there ties a request to a later change of the two properties. A page that fills in its form data after the view exists, or reuses the view for a second form, therefore stays on whatever was loaded first.

The hook for this is the renderer's own property notification, OnElementPropertyChanged. I call the base implementation first, so whatever it does for other properties still happens, and then react only to the names PostUrl and PostData. I take the names with nameof instead of reaching for bindable property fields, because I know the two properties exist on the control but would be guessing at the field names. This relies on the control raising change notifications for them. It probably does, being a Forms control whose values are meant to be bound, but that has to be checked; with plain properties the new code would simply never fire.

The obvious version calls SendPostRequest directly from that override, and I don't want it. PostUrl and PostData form one request but are two properties, so a caller moving to a new form sets one and then the other. A direct call would send the new URL with the old data first, and the right pair second. For a plain page that is a wasted load; for a POST it can submit the wrong body to the wrong endpoint. So the override only queues a callback with the view's Post method, and a _requestPending flag keeps further changes from queuing another one while the first is waiting. The request is built when the callback runs, after the setters have finished on the UI thread.

Take a view attached with page one as PostUrl and "a=1" as PostData. Today one request goes out with "a=1", and setting PostData to "a=2" later does nothing. With the new code that assignment queues a callback, which sends one request to page one carrying "a=2". If the caller sets PostUrl to page two and then PostData to "b=3" in the same handler, today again nothing happens. With the new code the first assignment sets the flag, the second finds it set, and a single request goes to page two with "b=3".

SendPostRequest stays public with the same signature, since WebViewPostRequestClient calls it to repeat the request. That client can do so while a change is still queued, and its call would already use the current values, so the queued callback would only duplicate it. I therefore clear the flag at the top of SendPostRequest, and the callback returns when it finds the flag cleared. Attaching another element is covered by the same line, as that path sends through SendPostRequest too. If a further change queues a second callback behind a stale one, the stale one sends the current values and the second finds nothing pending, so there is still one request.

A cleared PostUrl needs a decision. Bindings can reset the property to empty when a page loses its model, and asking the web view to load an empty address then is no use to anyone. The callback checks PostUrl before sending and leaves the current page alone when it is empty. I put that check in the callback only, not in SendPostRequest, so the first load and the client's repeat keep their present behaviour. Clearing PostData is different: by the header's rule an empty body means a plain load, so that change does trigger a request.

The callback can also outlive the renderer. Dispose clears the flag before handing over to the base class, so a callback arriving later returns before it touches the element or the control. Detaching without disposal is handled as well, because the callback reads PostUrl through a null-conditional access and treats a missing element like an empty URL. I assign the flag from the result of Post, so a refused callback does not leave the flag set and block every later change.

One limit remains. If a value is changed and put back before the callback runs, the request is sent again although the final values match the last ones. Avoiding that would mean remembering what was last sent, and I don't think it is worth the extra state. The header comment has to mention the new behaviour too, since it currently reads as if attachment were the only trigger.

Tests should count requests at the web view. One property changed after attach gives one request with the new value; both changed in one handler give one request with both new values; PostUrl cleared gives none. Two more are worth pinning down: a call to SendPostRequest between a change and its callback still gives one request in total, and disposing the renderer with a change queued gives none. An unrelated property change must not trigger a request from this override.

@@ -1,10 +1,12 @@
 /*
  * Renders WebViewPostRequest on Android. When an element is attached, it installs a
  * WebViewPostRequestClient and immediately loads PostUrl, as a plain load when PostData is empty
- * or as a POST whose body is PostData encoded in UTF-8. SendPostRequest is public so
- * WebViewPostRequestClient can repeat the request. As in CustomWebViewRenderer, the native control
- * is created with multiple windows disabled.
+ * or as a POST whose body is PostData encoded in UTF-8. When PostUrl or PostData changes later, the
+ * request is sent again, once for changes made together, unless PostUrl is empty by then.
+ * SendPostRequest is public so WebViewPostRequestClient can repeat the request. As in
+ * CustomWebViewRenderer, the native control is created with multiple windows disabled.
  */
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using Android.App;
 using Android.Content;
@@ -24,6 +26,9 @@
 {
     public class WebViewPostRequestRenderer : WebViewRenderer
     {
+        // True while a request for changed properties is queued but not sent yet.
+        private bool _requestPending;
+
         public WebViewPostRequestRenderer(Context context) : base(context)
         {
         }
@@ -31,6 +36,9 @@
         #region Public methods
         public void SendPostRequest()
         {
+            // Every request uses the current values, so a queued one has nothing left to send.
+            _requestPending = false;
+
             // Without an attached element there is nothing to read the URL from, so no load is
             // issued.
             if (Element != null)
@@ -50,6 +58,28 @@
                     byte[] post = Encoding.UTF8.GetBytes(webViewPostRequest.PostData);
                     Control.PostUrl(webViewPostRequest.PostUrl, post);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void SendPendingRequest()
+        {
+            // Another request has already carried the new values, or the renderer is disposed.
+            if (!_requestPending)
+            {
+                return;
+            }
+
+            _requestPending = false;
+
+            // A cleared PostUrl leaves the current page in place.
+            var webViewPostRequest = Element as WebViewPostRequest;
+            if (!string.IsNullOrEmpty(webViewPostRequest?.PostUrl))
+            {
+                SendPostRequest();
             }
         }
 
@@ -77,6 +107,27 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var isRequestProperty = e.PropertyName == nameof(WebViewPostRequest.PostUrl)
+                || e.PropertyName == nameof(WebViewPostRequest.PostData);
+
+            // PostUrl and PostData are set one after the other, so the request is queued until
+            // both have their final values.
+            if (isRequestProperty && !_requestPending)
+            {
+                _requestPending = Post(SendPendingRequest);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            _requestPending = false;
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
